On a generated outfit card, the full-size picture opens only by double-tapping the card, which keyboard users cannot do and others may never discover. Each card should also offer a visible 查看原图 button that opens the same picture, while double-tap keeps working as it does today.

The code that fetches and shows the original sits entirely inside the anonymous DoubleTapped handler on frame. It checks IsCurrent and card.Opening, waits for the shared semaphore, takes card.Path or downloads the file, and shows it in ImageViewer. Nothing but that pointer gesture can reach it, so someone tabbing through the card has no control that opens the original, and nothing clickable hints that one exists.

I want a second entrance, not a second implementation. A copied body for the button would have to repeat the Opening guard and the rule that Release is owed only after a successful WaitAsync, and the two copies could drift apart. So the body becomes a local function, which still captures item and card for each loop pass, and both the gesture and the button await it. The button comes from the same Button helper as the 重试图片 one and uses the same small font. I also give it an accessible name that includes the garment, because several cards would otherwise announce identical buttons.

The button lives inside the card, so a quick double click on it probably also raises DoubleTapped, which would travel up to frame and request the picture again. I mark that event handled on the button. For a card whose Path is null, pressing Enter on the card's controls today never reaches the original. With the button focused, it downloads the file, stores Path and shows it, and a later press reuses that path. If a click arrives while Opening is true, it returns at once, as a second double-tap does now.

Failures still put the exception message in card.State, and cancellation stays silent. A test should pin down that button and gesture share one download while a fetch is running, that a cached Path causes no new OriginalAsync call, that a session which is no longer current opens nothing, and that the semaphore is released once per successful wait from either entrance.

@@ -91,10 +91,10 @@
                     // Unloading counts as leaving the viewport, letting SetVisible drop the card's
                     // image work.
                     frame.Unloaded += (_, _) => Page.SetVisible(card, false, Client, Version, Token);
-                    frame.DoubleTapped += async (_, args) =>
-                    {
-                        args.Handled = true;
-                        // Opening guards against a second double-tap starting a parallel fetch of
+                    // Shared by the double-tap and the button, so both obey the same guard and limit.
+                    async Task OpenOriginalAsync()
+                    {
+                        // Opening guards against a second request starting a parallel fetch of
                         // the same original.
                         if (!IsCurrent() || card.Opening) return;
                         card.Opening = true;
@@ -105,7 +105,7 @@
                             // cards; acquired tracks whether Release is owed.
                             await Page._generatedImages.WaitAsync(Token);
                             acquired = true;
-                            // A cached path skips the download on later double-taps.
+                            // A cached path skips the download on later requests.
                             var path = card.Path ?? await Client.OriginalAsync(item, Token);
                             Page.CheckSession();
                             if (IsCurrent())
@@ -126,7 +126,18 @@
                             if (acquired) Page._generatedImages.Release();
                             card.Opening = false;
                         }
-                    };
+                    }
+                    frame.DoubleTapped += async (_, args) =>
+                    {
+                        args.Handled = true;
+                        await OpenOriginalAsync();
+                    };
+                    var view = Button("查看原图", async () => await OpenOriginalAsync(), false);
+                    view.FontSize = 12;
+                    AutomationProperties.SetName(view, "查看原图：" + item.GarmentName);
+                    // A fast double click on the button must not also count as a double-tap on the card.
+                    view.DoubleTapped += (_, args) => args.Handled = true;
+                    panel.Children.Add(view);
                     var retry = Button("重试图片", () =>
                     {
                         if (IsCurrent() && card.Visible) Page.LoadGeneratedImage(card, Client, Version, Token);
